When a combination type carries bad values, nothing in the application log says so. The Format check discards the JSON parser's explanation, so nobody can tell why or where the text is malformed. Stored values that break the rules load silently, and a record with outstanding validation errors is saved without any trace.

We want the log to show which record was affected, which property was at fault and why, when validation fails, when a record is loaded and when it is saved. Full Format and Describe texts should stay out of it. Validation results, user-facing messages and the loaded and saved data must not change.

The most obvious loss of information is in the Format rule. It calls JToken.Parse inside a try and follows it with a bare catch that only adds the localized "fill in a valid Json format" error. The parser's exception normally carries a message saying what it tripped over and where, and that message is gone by the time the user sees the generic text. For a long format with one missing brace, that is the one thing a support person would want.

The other two rules have a milder form of the same gap. The Name rule reports either an empty name or one longer than 32 characters, and the Describe rule reports more than 200. Each hands a resource text to the rule context and nothing else, so the record concerned and the actual length are not written down anywhere.

Loading and saving are the places where silence hurts more. Child_Fetch copies Name, Format, Describe and IsSystem from the DTO with property checks bypassed, so the rules do not run on those assignments. A stored Format that is not JSON therefore enters the object without comment. Save copies the current values out to the DTO regardless of whether errors are outstanding. That may well be intended, and I don't want to alter it, but it ought to leave a trace.

For the output channel I use LoggingService from ICSharpCode.Core, since the namespace is already imported for StringParser. It brings in no new dependency and lands wherever the host application already sends its log. System.Diagnostics.Trace would also work, but its lines would probably end up apart from the rest.

Levels matter here. A rule runs whenever its property changes, and someone typing JSON into a bound editor can pass through many invalid intermediate states. Warnings for each of those would bury everything else, so rule failures go out at debug level, behind a check of IsDebugEnabled so that the string is not even built otherwise. Loading or saving bad values is a discrete event and worth a warning. A clean load or save gets a debug line.

For the Format rule I move the parse attempt into a small helper that returns null for valid text and otherwise a reason containing the exception message. The rule then adds the same localized error as before when the reason is not null and logs the reason. The alternative is to keep the try in the rule and write a second one for loading, but then two places would decide what counts as valid JSON. The helper still catches every Exception, so no failure that used to become a validation error starts to escape.

Take Format set to abc. At present JToken.Parse throws, the catch adds the invalid-JSON error, and the cause disappears. With the change the same error is added, and with debug logging on there is also a line giving the Id, the ConnId, the IsSystem flag, the name, the property Format and the text "not valid JSON:" followed by the parser's message. With {"a":1} the parse succeeds, no error is added and the rule writes nothing, both before and after.

Take a name of 33 characters. The comparison is strictly greater than 32, so it fails today and still fails. The additional debug reason reads "33 characters, limit is 32". A name of exactly 32 characters passes and logs nothing. I give the two limits names because the load check needs the same numbers, and a log that disagreed with the rules would be worse than none. The values remain 32 and 200, which the resource keys also mention.

On load I examine the DTO rather than the object's own properties. The DTO shows what storage really held, whereas the property layer might turn a null string into an empty one on assignment; that would have to be checked. This makes a null Describe reportable, which is useful because the Describe rule reads Length without a null test. I leave that rule's behaviour alone, as the request is for visibility and not for different validation. An empty Describe is legal and is not reported.

On save I don't repeat the checks. I read the broken rules the object currently holds and list those of error severity with their property and description. This has a consequence I accept: if a record is loaded with a bad Format and saved untouched, and nothing has asked for its rules to be run in between, the save probably looks clean. The load has already produced a warning for that record, so the information is in the log, and forcing a rule check inside Save would change the object's visible state.

The save line is written after the five fields have been copied. A failure while copying, for instance from a null DTO, therefore behaves as it does today and no line claims a save that did not happen. The load line likewise comes after the assignments, so it can identify the record from the object itself.

I have to be careful about what goes into the log. Format and Describe can be long and may hold material that belongs to the user, so neither is written out in full; only lengths, reasons and the parser's message appear. That message can quote a small fragment of the text, which is the price of it being useful. The name is included because an Id of 0, the default for a new record, identifies nothing. I replace line breaks in it with spaces and cut it at 32 characters, so that an overlong name cannot split or flood a log line.

The cost is one extra JSON parse per loaded record, needed even with debug logging off because the warning depends on it. Format texts are probably small and loaded in modest numbers, so I find that reasonable. Putting the check behind the debug flag would hide the very records that need attention in a normal installation.

A test should pin down that the validation outcome is the same for an empty Format, abc, {"a":1}, and names of 32 and 33 characters. With a recording log service, loading a DTO whose Format is abc should yield one warning that mentions Format, and loading a valid one should yield none. Setting Format to abc on an object and then saving should yield a warning, while the DTO still receives abc exactly as written. The comment above the Format rule and the description at the top need to follow, since the catch they rely on moves and the class now writes to the log.

@@ -6,8 +6,11 @@
  * on Name, Format and Describe, and StringParser resolves their error texts from resource keys.
  * IsSelected and ConnId are not part of the DTO mapping, so they live only on the in-memory
  * object.
+ * Rule failures are logged at debug level. Fetching or saving a record with invalid values is
+ * logged as a warning. Logging never changes rule results or the values that are copied.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Csla;
 using Csla.Rules;
@@ -200,19 +203,21 @@
                 if (string.IsNullOrWhiteSpace(target.Name))
                 {
                     t.AddErrorResult(StringParser.Parse("${res:FenviDor.HMI.Formula.FormulaDataInfo.NameNotNull}"));
+                    target.LogRuleFailure(NameProperty.Name, "empty");
                     return;
                 }
-                if (target.Name.Length > 32)
+                if (target.Name.Length > MaxNameLength)
                 {
                     t.AddErrorResult(StringParser.Parse("${res:FenviDor.mqtt.The.name.can.entered.with.maximum.of.characters.32.chu}"));
+                    target.LogRuleFailure(NameProperty.Name, DescribeLength(target.Name, MaxNameLength));
                 }
             });
             this.BusinessRules.AddRule(ruleName);
 
             // Format rule: null or empty text is rejected first. Otherwise the text must parse as
             // any JSON token, so an object like {"a":1}, an array or a bare number such as 12 all
-            // pass. Text like abc makes JToken.Parse throw, and the catch turns that into the
-            // invalid-JSON error.
+            // pass. For text like abc GetJsonProblem returns the parser's message. The user sees
+            // the invalid-JSON error and the log keeps the message.
             var ruleFormat = new CommonRules.Lambda(FormatProperty,
             t =>
             {
@@ -221,16 +226,15 @@
                 {
                     // 格式不能为空
                     t.AddErrorResult(StringParser.Parse("${res:iotmqtt.data.configuration.Configuration.format.cannot.be.empty}"));
+                    target.LogRuleFailure(FormatProperty.Name, "empty");
                     return;
                 }
-                try
-                {
-                    JToken.Parse(target.Format);
-                }
-                catch
+                string jsonProblem = GetJsonProblem(target.Format);
+                if (jsonProblem != null)
                 {
                     // 请填写有效Json格式
                     t.AddErrorResult(StringParser.Parse("${res:iotmqtt.data.configuration.Please.fill.in.a.valid.Json.format}"));
+                    target.LogRuleFailure(FormatProperty.Name, jsonProblem);
                 }
             });
             this.BusinessRules.AddRule(ruleFormat);
@@ -241,9 +245,10 @@
             t =>
             {
                 var target = (CombinationTypeInfo)t.Target;
-                if (target.Describe.Length > 200)
+                if (target.Describe.Length > MaxDescribeLength)
                 {
                     t.AddErrorResult(StringParser.Parse("${res:FenviDor.mqtt.The.Describe.can.entered.with.maximum.of.characters.200.chu}"));
+                    target.LogRuleFailure(DescribeProperty.Name, DescribeLength(target.Describe, MaxDescribeLength));
                 }
             });
             this.BusinessRules.AddRule(ruleDescribe);
@@ -258,6 +263,125 @@
         {
             base.OnPropertyChanged(propertyName);
         }
+        #endregion
+
+        #region Diagnostics
+
+        // Limits shared by the rules and by the check of fetched values.
+        private const int MaxNameLength = 32;
+        private const int MaxDescribeLength = 200;
+
+        /// <summary>
+        /// Returns null when the text parses as a JSON token, otherwise the reason it does not.
+        /// </summary>
+        private static string GetJsonProblem(string text)
+        {
+            try
+            {
+                JToken.Parse(text);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "not valid JSON: " + ex.Message;
+            }
+        }
+
+        private static string DescribeLength(string text, int limit)
+        {
+            return string.Format("{0} characters, limit is {1}", text.Length, limit);
+        }
+
+        /// <summary>
+        /// Identifies this record in a log line. The name is kept on one line and cut to the
+        /// allowed length.
+        /// </summary>
+        private string DescribeIdentity()
+        {
+            string name = (Name ?? "").Replace('\r', ' ').Replace('\n', ' ');
+            if (name.Length > MaxNameLength)
+            {
+                name = name.Substring(0, MaxNameLength) + "...";
+            }
+            return string.Format("Id={0}, ConnId={1}, IsSystem={2}, Name='{3}'", Id, ConnId, IsSystem, name);
+        }
+
+        /// <summary>
+        /// Logs a rule failure. Debug level only, because rules run on every property change.
+        /// </summary>
+        private void LogRuleFailure(string propertyName, string reason)
+        {
+            if (LoggingService.IsDebugEnabled)
+            {
+                LoggingService.Debug(string.Format("CombinationTypeInfo rule failed: {0}, {1}: {2}",
+                    DescribeIdentity(), propertyName, reason));
+            }
+        }
+
+        /// <summary>
+        /// Logs a fetch. The DTO is inspected rather than this object, so the log tells what was
+        /// really stored.
+        /// </summary>
+        private void LogFetched(IotMqtt.DataConfigDto.CombinationTypeDto combinationTypeDto)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(combinationTypeDto.Name))
+            {
+                problems.Add("Name: empty");
+            }
+            else if (combinationTypeDto.Name.Length > MaxNameLength)
+            {
+                problems.Add("Name: " + DescribeLength(combinationTypeDto.Name, MaxNameLength));
+            }
+
+            string formatProblem = string.IsNullOrEmpty(combinationTypeDto.Format)
+                ? "empty"
+                : GetJsonProblem(combinationTypeDto.Format);
+            if (formatProblem != null)
+            {
+                problems.Add("Format: " + formatProblem);
+            }
+
+            if (combinationTypeDto.Describe == null)
+            {
+                problems.Add("Describe: null");
+            }
+            else if (combinationTypeDto.Describe.Length > MaxDescribeLength)
+            {
+                problems.Add("Describe: " + DescribeLength(combinationTypeDto.Describe, MaxDescribeLength));
+            }
+            LogTransfer("fetched", problems);
+        }
+
+        /// <summary>
+        /// Logs a save together with the errors the rules currently report. Runs no rules itself.
+        /// </summary>
+        private void LogSaved()
+        {
+            var problems = new List<string>();
+            foreach (BrokenRule rule in this.BusinessRules.GetBrokenRules())
+            {
+                if (rule.Severity == RuleSeverity.Error)
+                {
+                    problems.Add(rule.Property + ": " + rule.Description);
+                }
+            }
+            LogTransfer("saved", problems);
+        }
+
+        private void LogTransfer(string action, List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                LoggingService.Warn(string.Format("CombinationTypeInfo {0} with invalid values: {1}, problems: {2}",
+                    action, DescribeIdentity(), string.Join("; ", problems)));
+            }
+            else if (LoggingService.IsDebugEnabled)
+            {
+                LoggingService.Debug(string.Format("CombinationTypeInfo {0}: {1}", action, DescribeIdentity()));
+            }
+        }
+
         #endregion
 
         #region Factory Methods
@@ -328,6 +452,8 @@
                 Describe = combinationTypeDto.Describe;
                 IsSystem = combinationTypeDto.IsSystem;
             }
+            // No rule ran on the assignments above, so bad stored values are reported here.
+            LogFetched(combinationTypeDto);
         }
 
         /// <summary>
@@ -343,6 +469,8 @@
             combinationTypeDto.Format = this.Format;
             combinationTypeDto.Describe = this.Describe;
             combinationTypeDto.IsSystem = this.IsSystem;
+            // Logged last, so the line only appears once all five fields are written.
+            LogSaved();
         }
         #endregion
     }
